On the line stop sequence page, live vehicle positions are only asked for once the 15-second timer has run a full round. A traveller who opens a line, switches to the reverse direction, comes back from another page or brings the app back to the foreground therefore waits at least 15 seconds before current positions can appear. Many people have left the page by then. Please have the page ask for positions straight away in all of these cases, then carry on every 15 seconds as today. The interface must not be held up, and setups without vehicle support should see no difference.

The polling is built on a System.Timers.Timer created with 15000 and started when a stop sequence arrives. The only thing that calls CreateVelocRequest there is the Elapsed handler, and that kind of timer never fires on Start; it fires when the first interval is over. So the wait is not caused by a slow network or a slow answer. Nothing is asked for at all during the first 15 seconds.

ResumeVelocTimer has the same gap. It only calls Start on the existing timer, and Stop followed by Start begins a fresh interval rather than continuing the old one. Take a page that was paused 10 seconds into a round, left for a minute and then shown again: today the next request goes out 15 seconds after the return, and until then whatever is on screen is over a minute old. With the new lines the request goes out at the moment of return, and the following one 15 seconds later. For a freshly loaded sequence at second 0, the requests today fall at 15, 30 and 45; afterwards they fall at 0, 15, 30 and 45.

I considered shortening the interval, but that raises the load on the backend for as long as the page is open and still leaves a gap at the start. A System.Threading.Timer with a due time of zero would fire at once, but it has no Start and Stop, so the pause, resume and dispose handling would all have to be rewritten for it. Keeping the present timer and sending one extra request whenever it begins to run is the smaller step, and the regular rhythm stays exactly as it is.

The extra request needs care about threads. Elapsed runs on a thread-pool thread, so CreateVelocRequest is used to being called from there. The stop sequence command is handled on the main thread, and the resume path is probably entered from there too. I do not know whether CreateVelocRequest returns quickly, so calling it directly could freeze the page while it draws. Sending the immediate call through Task.Run keeps it on the pool, the same conditions the timer already gives it. The answer should come back the same way as for a timed request, though how the controller delivers it is worth a quick check.

Resuming also has to know which line to ask for. Today the line lives in the page's _line field, which is not tied to the timer, and in the closure of the Elapsed handler, where ResumeVelocTimer has no access to it. I keep it in a field, _velocLine, set together with the timer, so that the immediate request and the timed ones always concern the same line. The timer handler still uses the line it was created with. Since the setup now has several steps that belong together, I move it into StartVelocTimer, including the disposal of the previous timer, so repeated reversals still leave only one timer polling.

One edge case is a resume that arrives while the timer is already running, for example if two resume signals come close together. Calling Start on a running timer has no effect today, but an unconditional request would be sent twice. I therefore check Enabled as well as null: only a timer that was really stopped gets restarted and triggers a request. With no timer, which is the case when vehicle support is off or no sequence has arrived yet, resuming still does nothing.

The cost is one additional request per loaded sequence and per return to the page. Somebody who hops quickly between this page and another one causes a request on each return, which I accept because each is a moment when the positions are being looked at. The trip detail menu and the line search both open this page through its constructor, and neither needs to pass anything new.

A test with a fake controller should pin down that one request goes out right after a stop sequence arrives when vehicle support is on, and none when it is off. It should also show that pause followed by resume sends exactly one immediate request for the current line, that a second resume without a pause sends none, and that after a reversal the requests carry the new line. The file's opening comment describes the polling, so it has to mention the immediate request too.

@@ -4,8 +4,8 @@
  * arrive as commands in OnCommandTriggered, which can redraw the stop list, show or hide an error
  * assistant, or report that no reverse direction exists. When vehicle support is configured, a
  * 15-second timer asks the controller for vehicle positions, and each UPDATE redraws the stops
- * with vehicles placed on them. Navigation and app sleep/resume events pause, resume or dispose
- * that timer.
+ * with vehicles placed on them. Positions are also requested once as soon as the timer starts or
+ * resumes. Navigation and app sleep/resume events pause, resume or dispose that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,10 @@
         /// sequence arrives and only if vehicle support is configured.
         /// </summary>
         System.Timers.Timer _velocTimer;
+        /// <summary>
+        /// The line _velocTimer polls for, kept so that resuming can request its vehicles at once.
+        /// </summary>
+        private Line _velocLine;
 
         /// <summary>
         /// A null line returns at once, so the page gets no title, no header text and no controller
@@ -322,22 +326,7 @@
 
                     if (AppConfig.Instance.LinesStopSequencePage_VelocSupport)
                     {
-                        // Disposing the old timer first keeps only one timer polling, even after
-                        // several SHOW_STOPSEQUENCE commands such as repeated reverses.
-                        DestroyVelocTimer();
-
-                        // System.Timers.Timer repeats by default, so this fires every 15 seconds
-                        // until stopped; Elapsed runs on a thread-pool thread.
-                        _velocTimer = new System.Timers.Timer(15000);
-
-                        _velocTimer.Elapsed += (sender, e) =>
-                        {
-                            // The closure captures newLine, so this timer keeps polling for that
-                            // line even if _line changes later.
-                            _linesPageController.CreateVelocRequest(newLine);
-                        };
-
-                        _velocTimer.Start();
+                        StartVelocTimer(newLine);
                     }
                 }
                 else if (cmd.CommandAction.Equals(EvletroCommandAction.SHOW_ERROR_ASSISTANT))
@@ -471,10 +460,47 @@
             }
         }
 
+        /// <summary>
+        /// Requests the vehicles of the given line at once and then every 15 seconds.
+        /// </summary>
+        private void StartVelocTimer(Line line)
+        {
+            // Disposing the old timer first keeps only one timer polling, even after several
+            // SHOW_STOPSEQUENCE commands such as repeated reverses.
+            DestroyVelocTimer();
+
+            _velocLine = line;
+
+            // System.Timers.Timer repeats by default, so this fires every 15 seconds until
+            // stopped; Elapsed runs on a thread-pool thread.
+            _velocTimer = new System.Timers.Timer(15000);
+            _velocTimer.Elapsed += (sender, e) =>
+            {
+                _linesPageController.CreateVelocRequest(line);
+            };
+
+            RequestVelocsNow(line);
+            _velocTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends one request outside the timer's rhythm, on a thread-pool thread like Elapsed, so
+        /// the main thread is not held up.
+        /// </summary>
+        private void RequestVelocsNow(Line line)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                _linesPageController.CreateVelocRequest(line);
+            });
+        }
+
         private void ResumeVelocTimer()
         {
-            if (_velocTimer != null)
-            {
+            // A timer that is still running has nothing to catch up on.
+            if (_velocTimer != null && !_velocTimer.Enabled)
+            {
+                RequestVelocsNow(_velocLine);
                 _velocTimer.Start();
             }
         }
